Enemy cards can only be fetched by name, although every prototype is given a card number equal to its list position (Attack 0 through Earthquake 4). Nothing lets other code turn a number back into a card, or find the number that belongs to a name. Code that wants to refer to enemy cards compactly, for example in a deck list or an AI table, has to rely on the name strings. Callers should be able to get a clone by card number and to convert between names and numbers. Unknown numbers and names should be reported the same way unknown names are today.

Today the class builds its prototype list lazily in FillCardPrototypes. It then runs AssignCardNumbers, which overwrites each prototype's cardNumber with its index in _cardPrototypes, and then AssignCardsToDictionary, which indexes the prototypes by name. The only public ways in are the CardPrototypes list itself and CardCloneByName. CardCloneByName looks a name up in _cardByNameDictionary and returns a clone, or logs "No card prototype with name: … in EnemyCards." and returns null.

So the numbers are assigned but never used by the class. They are stable as long as the list order stays the same. A caller holding a number has to index CardPrototypes itself and remember to call Clone. A caller holding a name has no cheap way to get the matching number. That half-finished state is the gap. The numbering exists, but it cannot serve as a key.

I want a small lookup surface around the number. CardCloneByNumber returns a clone for a number, CardNameByNumber gives the name for a number, and CardNumberByName gives the number for a name. All three follow the error convention of CardCloneByName: they log an error that names the bad key and "in EnemyCards." and then return a sentinel. That sentinel is null for the card and the name, and -1 for the number. A second dictionary keyed by number is one option, and the code itself hints at it with the name dictionary. I don't need one, though. AssignCardNumbers makes cardNumber equal to the list index for every prototype, so the number lookup can index the list directly after a bounds check. A second map could drift from the list. Indexing cannot.

The number lookups go through the CardPrototypes property. Its getter already calls FillCardPrototypes when _cardPrototypes is null, so those methods are lazily initialised for free. CardNumberByName needs the name dictionary instead. It uses the same null check on _cardByNameDictionary that CardCloneByName uses, then reads cardNumber from the stored prototype. That value is the list index, because AssignCardNumbers runs before AssignCardsToDictionary. The prototypes in the dictionary are the same objects that were renumbered.

The edge cases are the bounds. Any number below zero or at least CardPrototypes.Count is rejected before indexing, so a stray -1 or an index past the end logs and returns null instead of throwing ArgumentOutOfRangeException. Returning -1 from CardNumberByName for an unknown name is safe for the same reason. Feeding it straight into CardCloneByNumber gives null and two log lines, not an exception. A null name passed to CardNumberByName would throw from ContainsKey, just as it does in CardCloneByName today. I keep that behaviour identical rather than special-case it in only one of the two.

Nothing existing changes behaviour. CardCloneByName, the prototype definitions, the numbering and the dictionary building stay as they are. The deck code that adds EnemyCards.CardCloneByName(name) and the combat tests that cast "Earthquake", "Attack" and "Fire" by name get exactly what they get now. The comments have to follow. The file header says only that CardCloneByName returns clones, so it should mention the number-based lookups and the conversions. The AssignCardNumbers summary should say that the number lookups depend on numbers matching list positions. I also note at the call site in FillCardPrototypes that the numbering must stay in place and come before the dictionary is built.

Some examples. Today, asking for card number 1 means CardPrototypes[1].Clone(), done by hand. With the new code, CardCloneByNumber(1) returns a clone whose name is "Fire". CardNameByNumber(4) returns "Earthquake". CardNumberByName("Shatter armor") returns 3 rather than the 2 that was passed to its constructor, because that value is replaced by the list position. CardCloneByNumber(5) logs "No card prototype with number: 5 in EnemyCards." and returns null, and CardNumberByName("Meteor") logs the existing name message and returns -1.

A test should pin down the round trip for every prototype. For each index i below CardPrototypes.Count, CardNumberByName(CardNameByNumber(i)) should equal i, and CardCloneByNumber(i).name should equal CardPrototypes[i].name. It should also check the concrete values above, so that reordering the list shows up as a deliberate break. Clone probably carries cardNumber over to the copy, so the test can also assert that CardCloneByNumber(i).cardNumber equals i. I still have to check that in CardData. Out-of-range numbers on both sides (-1 and Count) should yield null without throwing.

One risk remains outside the code. If someone later inserts a card in the middle of FillCardPrototypes, every number after it shifts. The updated comments make that cost explicit, since the numbers are positions and not fixed identities. That is the honest contract of the existing AssignCardNumbers. I would rather document it than invent fixed ids the constructors would then have to keep consistent.

@@ -1,6 +1,7 @@
 /*
  * Builds the enemy card prototypes on first use, renumbers them by list position and indexes them
- * by name; CardCloneByName returns clones of them.
+ * by name; CardCloneByName and CardCloneByNumber return clones of them, and CardNumberByName and
+ * CardNameByNumber convert between the two keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 			, null, 0, CardData.CardType.Spell);
 		_cardPrototypes.Add(quakeCard);
 
+		// Must run before the dictionary is built: the number lookups rely on every cardNumber
+		// being the prototype's list position.
 		AssignCardNumbers();
 
 
@@ -49,12 +52,37 @@
 	}
 	/// <summary>
 	/// Replaces the numbers given to the constructors with list positions: Attack 0, Fire 1, Poison
-	/// 2, Shatter armor 3, Earthquake 4.
+	/// 2, Shatter armor 3, Earthquake 4. CardCloneByNumber and CardNameByNumber index the list with
+	/// these numbers, so inserting a card shifts the numbers of every card after it.
 	/// </summary>
 	private static void AssignCardNumbers() {
 		for(int i = 0; i < _cardPrototypes.Count; i++) {
 			CardPrototypes[i].cardNumber = i;
 		}
+	}
+	/// <summary>
+	/// Returns a clone of the prototype with the given card number. A number below 0 or not below
+	/// CardPrototypes.Count logs an error and returns null.
+	/// </summary>
+	public static CardData CardCloneByNumber(int cardNumber) {
+		List<CardData> prototypes = CardPrototypes;
+		if(cardNumber >= 0 && cardNumber < prototypes.Count) {
+			return prototypes[cardNumber].Clone();
+		}
+		Debug.LogError("No card prototype with number: " + cardNumber + " in EnemyCards.");
+		return null;
+	}
+	/// <summary>
+	/// Returns the name of the prototype with the given card number. An unknown number logs an
+	/// error and returns null.
+	/// </summary>
+	public static string CardNameByNumber(int cardNumber) {
+		List<CardData> prototypes = CardPrototypes;
+		if(cardNumber >= 0 && cardNumber < prototypes.Count) {
+			return prototypes[cardNumber].name;
+		}
+		Debug.LogError("No card prototype with number: " + cardNumber + " in EnemyCards.");
+		return null;
 	}
 	
 	private static Dictionary<string, CardData> _cardByNameDictionary;
@@ -80,4 +108,18 @@
 		Debug.LogError("No card prototype with name: " + cardPrototypeName + " in EnemyCards.");
 		return null;
 	}
+	/// <summary>
+	/// Returns the card number of the prototype with the given name. An unknown name logs an error
+	/// and returns -1.
+	/// </summary>
+	public static int CardNumberByName(string cardPrototypeName) {
+		if(_cardByNameDictionary == null) {
+			FillCardPrototypes();
+		}
+		if(_cardByNameDictionary.ContainsKey(cardPrototypeName)) {
+			return _cardByNameDictionary[cardPrototypeName].cardNumber;
+		}
+		Debug.LogError("No card prototype with name: " + cardPrototypeName + " in EnemyCards.");
+		return -1;
+	}
 }
